The tests that go back through the screen history confirm only that a transition finished. Which screen the player lands on is left to each test to check, and the dialog test never checks it. History is also never walked more than one step, and nothing covers a switch made after going back, or going back to a screen that is kept loaded. Going back in these tests should always verify the screen reached, and those three cases should be covered, so that a fault in the menu's history is caught where it happens.

The Back helper does two things today. It asserts that ShowPrevScreen returns true, and it waits until InTransition is false. Its own comment admits the gap: the wait says that the transition ended, not which screen is current. A manager that goes back to the wrong screen, or ends the transition with no screen at all, satisfies the helper completely. Whether that mistake is noticed depends on what the calling test happens to assert next.

Two callers make up for this by hand. The basic history test and the one with Matchmaking kept out of history both call Back and then compare GetCurrentScreenType with Garage. The dialog test does not. It calls Back and then waits for the dialog to be shown again. If the dialog came back while some other screen was current, that test would pass, although its whole point is that a dialog belongs to its screen. If the dialog did not come back, the failure would be a bare timed-out wait that says nothing about the screen.

So I want the helper to take the screen the test expects to reach. Every use of going back then states its destination at the call, much as showing a screen already names its target. I make it a required argument and not an optional one, because an optional one would let the next test leave the destination unchecked again, which is exactly the gap I am closing.

There is a choice in how to check it. I could fold the type into the wait, so that it runs until the transition is over and the current type matches. That is weaker here: if going back first settled on Bank and something later moved the manager to Garage, the wait would accept it. The two hand-written checks compare right after the transition ends. I keep that order in the helper, first the wait and then Assert.Equal, so moving those checks into it loosens nothing.

Take the dialog case with concrete values. The player is on Bank, Garage is in history, and suppose a fault makes the transition end with Bank still current. With the present helper, ShowPrevScreen gives true, InTransition becomes false, and Back returns without complaint. With the expected screen passed as Garage, the same run stops inside the helper on an equality failure, expected Garage and actual Bank. If no screen were current, the actual value would be null, and that fails as well.

The first two asserts in the helper also deserve messages, since they now know the target. An empty history gives a text saying that there was no screen to go back to and which one was expected, and a transition that never ends names the screen as well. Neither changes what passes; they only make a failure readable when one test goes back more than once, as two of the new cases do.

With the helper in place, the longer walk is easy to write. I show Garage, then Bank, then Matchmaking, all saved in history. The previous name should be Bank, then Garage after one step back, and after the second step there should be no previous screen, with ShowPrevScreen returning false. The existing one-step test cannot tell a proper stack from a single remembered screen: with Garage and Bank both give Garage and then nothing. With three screens, a single slot would lose Garage and the second step would fail.

The second case concerns what follows a step back. The basic test establishes that leaving Bank through Back does not record Bank, so the manager probably suppresses recording for that one switch in some way. The natural mistake is for that suppression to last too long. I go from Garage to Bank, back to Garage, then on to Matchmaking. The previous name must now be Garage, and going back must reach it. If the suppression stuck, the previous name would be missing at that point and the test would say so.

The third case is a cached screen reached by going back. The panel test for cached screens returns to Bank by asking for it directly. Going back is a separate entry point, probably sharing the same loading path, but that is an inference and worth pinning. I keep Bank in _alwaysCached, show it, move to Garage, and go back. The current screen must be the same instance as before, and a resource panel must be present directly under the panel root. I reuse BankWithPanelAndGarage for this, so the setup matches the neighbouring test.

The test for an absent prefab also has a claim that it only half proves. Its comment says that the screen left before the failure is still the one to go back to, but the test stops at comparing the previous name with Garage. A name in history does not show that going back works after a switch that failed partway. I let that test actually go back to Garage at the end. It costs one call, and it exercises the recovery that the comment promises.

The hand-written type comparisons after Back in the two history tests become redundant, so they give way to the argument; the same comparison runs in the helper at the same moment. The remaining assertions in the basic test, that no previous screen is left and a further ShowPrevScreen returns false, stay where they are. The helper's comment has to be rewritten as well, because it currently says that the destination is not checked, and that stops being true.

What I am relying on is that the manager really behaves as a stack and that its cached path serves both directions. The existing tests suggest this strongly but do not prove it, so the new cases still have to be run against the real manager. If one of them fails, I would look at the manager's history handling before touching the expectation, since each expected value follows from rules that the present tests already state. No new helper or import is needed beyond what these tests already use.

@@ -180,13 +180,14 @@
 			Assert.True(EngineLoop.RunUntil(() => !_screens.InTransition && _screens.GetCurrentScreenType() == type, MaxFrames), "screen " + type + " did not show");
 		}
 
-		private void Back()
+		private void Back(ScreensManager.Screens expected)
 		{
 			// ShowPrevScreen returns false when there is nothing to go back to; here that counts
-			// as a failure. The wait below checks only that the transition ended, not which screen
-			// is current.
-			Assert.True(_screens.ShowPrevScreen());
-			Assert.True(EngineLoop.RunUntil(() => !_screens.InTransition, MaxFrames));
+			// as a failure. The screen reached is compared once the transition has ended, not
+			// waited for, so a Back that settles on another screen first still fails.
+			Assert.True(_screens.ShowPrevScreen(), "no screen to go back to, expected " + expected);
+			Assert.True(EngineLoop.RunUntil(() => !_screens.InTransition, MaxFrames), "going back to screen " + expected + " did not end");
+			Assert.Equal(expected, _screens.GetCurrentScreenType());
 		}
 
 		[Fact]
@@ -214,9 +215,8 @@
 			Show(ScreensManager.Screens.Bank);
 			Assert.Equal("Garage", _screens.GetPrevScreenName());
 
-			Back();
-
-			Assert.Equal(ScreensManager.Screens.Garage, _screens.GetCurrentScreenType());
+			Back(ScreensManager.Screens.Garage);
+
 			// Back consumes the history entry rather than recording Bank, so after one Back
 			// nothing is left and a further ShowPrevScreen returns false.
 			Assert.Null(_screens.GetPrevScreen());
@@ -234,10 +234,45 @@
 			Show(ScreensManager.Screens.Matchmaking);
 			Show(ScreensManager.Screens.Bank);
 
-			Back();
-
 			// Matchmaking was not saved in history, so Back from Bank lands on Garage.
-			Assert.Equal(ScreensManager.Screens.Garage, _screens.GetCurrentScreenType());
+			Back(ScreensManager.Screens.Garage);
+		}
+
+		[Fact]
+		public void BackWalksTheHistoryOneScreenAtATime()
+		{
+			ScreenPrefab(ScreensManager.Screens.Garage);
+			ScreenPrefab(ScreensManager.Screens.Bank);
+			ScreenPrefab(ScreensManager.Screens.Matchmaking);
+
+			Show(ScreensManager.Screens.Garage);
+			Show(ScreensManager.Screens.Bank);
+			Show(ScreensManager.Screens.Matchmaking);
+			Assert.Equal("Bank", _screens.GetPrevScreenName());
+
+			Back(ScreensManager.Screens.Bank);
+			// Only Bank's entry is consumed; Garage's, recorded before it, is next.
+			Assert.Equal("Garage", _screens.GetPrevScreenName());
+
+			Back(ScreensManager.Screens.Garage);
+			Assert.Null(_screens.GetPrevScreen());
+			Assert.False(_screens.ShowPrevScreen());
+		}
+
+		[Fact]
+		public void ASwitchAfterBackIsRecordedInHistoryAgain()
+		{
+			ScreenPrefab(ScreensManager.Screens.Garage);
+			ScreenPrefab(ScreensManager.Screens.Bank);
+			ScreenPrefab(ScreensManager.Screens.Matchmaking);
+			Show(ScreensManager.Screens.Garage);
+			Show(ScreensManager.Screens.Bank);
+			Back(ScreensManager.Screens.Garage);
+
+			// Only the switch made by Back goes unrecorded; the next one records Garage as usual.
+			Show(ScreensManager.Screens.Matchmaking);
+			Assert.Equal("Garage", _screens.GetPrevScreenName());
+			Back(ScreensManager.Screens.Garage);
 		}
 
 		[Fact]
@@ -278,6 +313,7 @@
 			// Inbox never became current, so the failed switch recorded nothing and Garage stays
 			// the previous screen.
 			Assert.Equal("Garage", _screens.GetPrevScreenName());
+			Back(ScreensManager.Screens.Garage);
 		}
 
 		/// <summary>The bank's screen prefab with a resource panel in its settings, and the garage's without.</summary>
@@ -312,6 +348,25 @@
 			EngineLoop.Step();
 			Assert.True(panel == null);
 			Assert.Null(_panelRoot.GetComponentInChildren<ResourcePanel>());
+		}
+
+		[Fact]
+		public void BackToACachedScreenReusesItAndItsResourcePanelReturns()
+		{
+			BankWithPanelAndGarage();
+			Host.GameHost.Set(_screens, "_alwaysCached", new List<ScreensManager.Screens> { ScreensManager.Screens.Bank });
+			Show(ScreensManager.Screens.Bank);
+			UIScreen bank = _screens.currentScreen;
+			Show(ScreensManager.Screens.Garage);
+			EngineLoop.Step();
+
+			Back(ScreensManager.Screens.Bank);
+
+			// Back takes the hidden instance from the cache, as a direct ShowScreen does.
+			Assert.Same(bank, _screens.currentScreen);
+			ResourcePanel panel = _panelRoot.GetComponentInChildren<ResourcePanel>();
+			Assert.NotNull(panel);
+			Assert.Same(_panelRoot, panel.transform.parent);
 		}
 
 		[Fact]
@@ -461,7 +516,7 @@
 			// again.
 			Assert.False(Shown(dialog));
 
-			Back();
+			Back(ScreensManager.Screens.Garage);
 			Assert.True(EngineLoop.RunUntil(() => Shown(dialog), MaxFrames));
 		}
 
